The car picker can only be moved by dragging the strip. On a mouse, or for players who just want to flip through the cars, there is no way to step one car left or right. We want previous/next controls that move the displayed car by one and slide the strip to it. Stepping past the first or last car should do nothing, and the arrows should hide at either end. Tapping quickly should move the strip smoothly rather than making it stutter. Panels that do not have the arrows wired should keep working as they do today.

Today the displayed car changes in only two ways. The first Show jumps to `MaxCarId - 1`. After that, `CarScrollRectDragEnd` picks the item nearest world x 0 and passes its index to `SetShowCarByIndex`. That method turns the index into a normalized scroll position and tweens the ScrollRect there. It then sets `curShowCarId = index + 1` and calls `SetShowCarInfo`. Nothing lets the player step through the cars with a button. The only button handlers in the panel are `CloseClick` and `SelectCarOnClick`.

The stepping logic can sit entirely on top of `SetShowCarByIndex`. Item i in `carItemList` carries car id i+1, so the current index is always `curShowCarId - 1`. I will add two public handlers, `PrevCarOnClick` and `NextCarOnClick`, for the prefab's button events. Both call a private `StepShowCar(step)`. It computes `curShowCarId - 1 + step` and returns without doing anything if that falls outside `0..carItemList.Count - 1`. Otherwise it plays the same click sound the other buttons use and calls `SetShowCarByIndex`.

I keep the range check in the step helper and do not clamp inside `SetShowCarByIndex`. That method also serves the first Show and the drag end. Clamping there would quietly change what those paths display in corner cases, and this task does not ask for that. An empty list also falls out naturally: every target index is out of range, so a tap does nothing.

Take five cars, where the container comment gives 1080 of scroll range. With car 1 showing, Next targets index 1. The strip tweens to 300/1080, about 0.28, and the info shows "lv2". Prev from car 1 targets index -1 and is ignored, so "lv1" stays. With car 5 showing, Next targets index 5. That is not below a count of 5, so nothing happens.

The arrows should also reflect where the player stands. `SetShowCarInfo` already runs after every change of the displayed car, so the visibility belongs there. The previous arrow is active when `curShowCarId > 1`, and the next arrow is active when `curShowCarId < carItemList.Count`. I expose them as `prevCarBtnGO` and `nextCarBtnGO`, following `selectCarBtnGO`. They have to stay optional. Existing panel setups will not have them assigned, and those panels, plus whatever builds a panel directly, must not break. So each `SetActive` is behind a null check, and an unwired panel behaves exactly as before.

Buttons make rapid input easy, and that exposes a weakness in the tween. `SetShowCarByIndex` starts a fresh `DOTween.To` on a local `curPos` each time and never keeps a handle to it. On a second tap within 0.2 s, the new tween starts from the current `horizontalNormalizedPosition` while the old one is still running. The old tween keeps writing its own value into the ScrollRect in its `OnUpdate`. Both tweens write the ScrollRect every frame until the older one finishes, so the strip jitters between two targets. I will keep the tween in a private `Tweener` field and kill it if it is still active before starting the next one. `OnUpdate` returns the tween itself, so the assignment fits. The ScrollRect position is read after the kill, which makes the new slide start from wherever the strip visibly is. The drag-end path also benefits from this.

The order of what a caller sees stays the same. `curShowCarId` and the texts still update immediately, and the strip catches up over 0.2 s, as the existing comment says. The pre-step sound comes from `SoundName.umenucl01`, like the other buttons. Locked cars can still be stepped to and viewed. `SelectCarOnClick` still refuses them with its tip, so stepping never changes the car in use.

A test should pin down the following. From "lv1", `NextCarOnClick` gives "lv2". `PrevCarOnClick` at the first car leaves "lv1". `NextCarOnClick` at the last car leaves the last level text unchanged. With arrow objects assigned, the previous arrow is inactive on car 1 and the next arrow is inactive on the last car.

@@ -35,6 +35,9 @@
     private float itemLen = 300;//每辆车item的宽度
     private float initX = 360;//初始第一辆车的x位置
     private float rectWidth = 720;//滑动列表的宽度
+    public GameObject prevCarBtnGO;//上一辆车的按钮，可不设置
+    public GameObject nextCarBtnGO;//下一辆车的按钮，可不设置
+    private Tweener scrollTween;//列表滑动的动画
 
     public override void Init()
     {
@@ -113,10 +116,16 @@
         // Turns the item's offset into a normalized scroll position. With 5 cars, index 2 gives
         // 600/1080, about 0.56.
         float pos = Mathf.Abs(arriveX) / (sizeDelta.x - rectWidth);
+        // A slide that is still running is killed first, so a quick second step does not keep
+        // writing an old target into the ScrollRect.
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
         float curPos = carScrollRect.horizontalNormalizedPosition;
         // Tweens a local copy over 0.2 s and writes it into the ScrollRect on each update. The
         // info below therefore changes at once while the strip is still sliding.
-        DOTween.To(() => curPos, x => curPos = x, pos, 0.2f).OnUpdate(() =>
+        scrollTween = DOTween.To(() => curPos, x => curPos = x, pos, 0.2f).OnUpdate(() =>
            {
                carScrollRect.horizontalNormalizedPosition = curPos;
 
@@ -145,6 +154,16 @@
         curCarUseTipsGO.SetActive(isUse);
         selectCarBtnGO.SetActive(!isUse);
         graySelectCarBtnGO.SetActive(isUse);
+        // The arrows hide at either end of the list. They are optional, so a panel without them
+        // skips this.
+        if (prevCarBtnGO != null)
+        {
+            prevCarBtnGO.SetActive(curShowCarId > 1);
+        }
+        if (nextCarBtnGO != null)
+        {
+            nextCarBtnGO.SetActive(curShowCarId < carItemList.Count);
+        }
         for (int i = 0; i < carItemList.Count; i++)
         {
             // Each item checks its lock again because maxCarId may have risen since the last show.
@@ -180,5 +199,30 @@
         SingletonBase<PlayerData>.Instance.CurGameCarId = curShowCarId;
         SetShowCarInfo();
     }
+
+    //上一辆车
+    public void PrevCarOnClick()
+    {
+        StepShowCar(-1);
+    }
+
+    //下一辆车
+    public void NextCarOnClick()
+    {
+        StepShowCar(1);
+    }
+
+    //按方向切换展示的车，到头就不动
+    private void StepShowCar(int step)
+    {
+        // Item i holds car id i+1, so the shown car sits at index curShowCarId-1.
+        int targetIndex = curShowCarId - 1 + step;
+        if (targetIndex < 0 || targetIndex >= carItemList.Count)
+        {
+            return;
+        }
+        AudioManager.Instance.PlaySound(SoundName.umenucl01);
+        SetShowCarByIndex(targetIndex);
+    }
     #endregion
 }
